The coroutine that confirms a dungeon choice is hard to follow. The two dialogs are built by near-identical calls. The selection is reported from two separate branches. The code that takes away the player's belongings sits several levels deep in the middle of it all, and it leans on a field that nothing else needs.

Tidy this up so the confirmation flow reads straight down and each step is stated once. Players must notice nothing: same dialogs and texts, same order, same handling of inventory, full storage and equipment, and the same single report after the last yes.

GoDungeonConfirmIterator does three jobs at once. It asks the player one or two questions, it strips the belongings when the dungeon is marked CantBringing, and it reports the choice through onDungeonSelect. Every yes opens another level of nesting, so the loop that moves items into storage starts inside three conditions and its innermost statement sits inside a loop and a fourth one. Nothing in there looks wrong to me; the trouble is that the rule "report only after every yes" has to be pieced together from brace positions.

Two things are duplicated. The dialogs are both made with CommonAlertViewModel.ShowMessageDouble, given the same game object, the same _alertView prefab, the same null and a string.Format over a localized text with d.DungeonName. Only the localization key differs. The null-checked onDungeonSelect call also appears twice, once at the end of the CantBringing branch and once in its else. Anyone changing how a choice is reported has to remember both.

The third awkward spot is _tmpItem. It is a field on the component, yet the loop assigns it at the start of each pass and is done with it by the end of that pass. As a field it suggests state that outlives the loop, and it keeps a reference to the last moved item for as long as the view exists. The loop contains no yield, so the value never has to survive a suspension, and a local variable says exactly what is meant.

For the flow itself I turn the positive checks into early exits. After the first dialog, anything other than yes ends the coroutine with yield break, and the second dialog does the same inside the CantBringing block. What remains after that block is the single report, reached by both kinds of dungeon. I write the test as Response != true and not as a negation, because the present code compares with == true. If Response is probably a nullable bool, an unanswered value still counts as not yes, and if it is a plain bool the result is identical.

The dialog creation goes into a small method, ShowConfirm, which takes the text key and the dungeon and returns the AlertView. I leave the waiting in the coroutine. A nested coroutine that shows, waits and hands back the answer would remove another line or two, but an iterator cannot return a bool, so the answer would have to travel through a field or a callback. That would bring back the kind of temporary state I am removing with _tmpItem. It might also shift the timing of the yields, which I have no reason to touch.

The belongings step moves into TakeAwayBelongings, which holds both the transfer to storage and the clearing of the three equipment slots. I consider two methods, one per half, but the two halves are only ever run together, after the same yes, and they make up one rule of the game. Keeping them together also means the coroutine cannot call one and forget the other.

Inside that method I keep the loop's mechanics as they are. The count is read once before the list shrinks, index 0 is taken each time, and the item is removed before the storage limit is looked at. I could read Town.Storage.Number once ahead of the loop, but then an empty inventory would touch the town data where today it does not. The gain is nil, so the read stays in the loop. The behaviour at a full storage also stays, since dropping the overflow is described in the comment as what happens and changing it would be a game decision.

Take a dungeon with CantBringing set, three items A, B and C in the inventory, a storage limit of 10 and 9 entries already stored. Under the present lines, two yes answers remove A and add it, making 10 entries, then remove B and C without storing them because 10 is not below 10. Each equipped id gets a fresh Guid, and the callback fires once. Under the new lines the second yes passes the early exit, TakeAwayBelongings performs the same three passes with the same outcome, and the shared call at the end fires the callback once.

Now take a dungeon without CantBringing. Today a yes to the first dialog goes to the else branch and reports straight away. Afterwards the same yes skips the CantBringing block and falls through to the report, with no second dialog and no change to the inventory. A no to the first question ends the coroutine in both versions, and a no to the second does too, in both cases before any item is touched.

On the calling side, Town calls SetDungeon first and assigns onDungeonSelect afterwards. That order keeps working because the delegate is still read only at the moment of reporting, long after the list is built. The field's name, type and null check do not change. Its summary does need a word altered: it speaks of calls that check for null, and there is now a single call. The field _tmpItem is neither public nor marked with SerializeField, so taking it out should not disturb any prefab data.

The comment about answering no, at the top of the coroutine, remains accurate and if anything becomes easier to verify, since both exits it describes are now explicit. The comments about index 0, the full storage and the equipment travel with the code they explain. The short one that says belongings are taken away stays at the call, where a reader of the flow wants it.

A test worth having would drive the coroutine with stubbed answers and pin down four paths: no at the first dialog, yes on an ordinary dungeon, yes then no on a CantBringing one, and yes twice. The third should show inventory, storage and equipped ids untouched and no callback. The fourth should use a nearly full storage like the one above and check that the inventory is empty, storage stops at its limit, the ids have changed and the callback arrives exactly once, after the transfer. PlayManager's data appears to be reached statically, so such a test probably needs some setup of its own.

@@ -30,12 +30,10 @@
 		GameObject _alertView;
 		
 		/// <summary>
-		/// Called with the chosen dungeon only when every dialog is answered yes; the calls check
+		/// Called with the chosen dungeon only when every dialog is answered yes; the call checks
 		/// for null first.
 		/// </summary>
 		public OnDungeonSelect onDungeonSelect;
-
-		InventoryItemModel _tmpItem;
 
 		public delegate void OnDungeonSelect(DungeonModel model);
 
@@ -64,51 +62,55 @@
 			}
 		}
 
+		AlertView ShowConfirm(string textKey, DungeonModel d)
+		{
+			return CommonAlertViewModel.ShowMessageDouble(gameObject, _alertView, null, string.Format(UILocalize.GetLocalizedString(textKey), d.DungeonName));
+		}
+
 		IEnumerator GoDungeonConfirmIterator(DungeonModel d)
 		{
 			// Answering no here, or to the second dialog, ends the coroutine with no callback.
-			AlertView al = CommonAlertViewModel.ShowMessageDouble(gameObject, _alertView, null, string.Format(UILocalize.GetLocalizedString("Play_Dungeon_Select_Confirm"), d.DungeonName));
+			AlertView al = ShowConfirm("Play_Dungeon_Select_Confirm", d);
 			yield return al.AwaitResponse();
-			if(al.Response == true)
+			if(al.Response != true) yield break;
+
+			if(d.CantBringing)
 			{
-				if(d.CantBringing)
+				AlertView al2 = ShowConfirm("Play_Dungeon_Bringing_Confirm", d);
+				yield return al2.AwaitResponse();
+				if(al2.Response != true) yield break;
+
+				// 持ち物取り上げあり
+				TakeAwayBelongings();
+			}
+
+			if(onDungeonSelect != null) onDungeonSelect(d);
+		}
+	
+		void TakeAwayBelongings()
+		{
+			int invCount = PlayManager.PlayingData.Inventory.Count;
+			// Index 0 is taken invCount times, so the count is read once before the
+			// list starts shrinking. Items that arrive once storage holds
+			// Town.Storage.Number entries are removed without being stored.
+			for(int i = 0; i < invCount; i ++)
+			{
+				InventoryItemModel item = PlayManager.PlayingData.Inventory[0];
+				PlayManager.PlayingData.Inventory.Remove(item);
+
+				// 倉庫の満杯事案
+				int max = PlayManager.ProjectData.Town.Storage.Number;
+				if(PlayManager.PlayingData.Storage.Count < max)
 				{
-					AlertView al2 = CommonAlertViewModel.ShowMessageDouble(gameObject, _alertView, null, string.Format(UILocalize.GetLocalizedString("Play_Dungeon_Bringing_Confirm"), d.DungeonName));
-					yield return al2.AwaitResponse();
-					if(al2.Response == true)
-					{
-						// 持ち物取り上げあり
-						int invCount = PlayManager.PlayingData.Inventory.Count;
-						// Index 0 is taken invCount times, so the count is read once before the
-						// list starts shrinking. Items that arrive once storage holds
-						// Town.Storage.Number entries are removed without being stored.
-						for(int i = 0; i < invCount; i ++)
-						{
-							_tmpItem = PlayManager.PlayingData.Inventory[0];
-							PlayManager.PlayingData.Inventory.Remove(_tmpItem);
-							
-							// 倉庫の満杯事案
-							int max = PlayManager.ProjectData.Town.Storage.Number;
-							if(PlayManager.PlayingData.Storage.Count < max)
-							{
-								PlayManager.PlayingData.Storage.Add(_tmpItem);
-							}
-						}
-						// 装備品を全部はずす
-						PlayManager.PlayingData.PlayerModel.EquippedWeaponId = Guid.NewGuid();
-						PlayManager.PlayingData.PlayerModel.EquippedShieldId = Guid.NewGuid();
-						PlayManager.PlayingData.PlayerModel.EquippedAccessoryId = Guid.NewGuid();
-						
-						if(onDungeonSelect != null) onDungeonSelect(d);
-					}
-				}
-				else
-				{
-					if(onDungeonSelect != null) onDungeonSelect(d);
+					PlayManager.PlayingData.Storage.Add(item);
 				}
 			}
+			// 装備品を全部はずす
+			PlayManager.PlayingData.PlayerModel.EquippedWeaponId = Guid.NewGuid();
+			PlayManager.PlayingData.PlayerModel.EquippedShieldId = Guid.NewGuid();
+			PlayManager.PlayingData.PlayerModel.EquippedAccessoryId = Guid.NewGuid();
 		}
-	
+
 		void Start()
 		{
 			// The close button only fades this view out; it does not report a choice.
